When network usage is evaluated in percent, the configuration form accepts any warning or error threshold from zero up to the largest integer. A value such as 850, perhaps meant as Mbit/s, is accepted even though usage is not expected to reach it, so the alert would silently never fire. The free disk space and memory percentages already stop at 100. The network percentages should accept only 0 to 100 as well, so the mistake shows while editing. A higher value that is already saved will then have to be corrected in the form. The free space and memory fields must behave as they do today.

The form has two families of percentage fields that depend on EvaluationType. The ones labelled "Warning Limit %" and "Error Limit %" describe a minimum amount of free space, and they build AttributeMaxMinShowOnSelect with 0 and 100 as constructor arguments. The ones labelled "Warning Threshold %" and "Error Threshold %" describe usage over a duration, and their help text reads NetworkUsageLimit.Duration. These set min to 0 and max to int.MaxValue through the attribute's properties. All four fields are shown for FreeEvaluationType.Percent, so they share a unit but not an upper bound.

The cause is simply that upper bound. int.MaxValue is reasonable for a quantity with no natural ceiling, but it means nothing for a percentage. The harm is quiet, because a threshold far above 100 looks like a valid configuration. The help text says the alert triggers when usage has been over the threshold for the configured duration, and usage measured as a percentage of capacity should not get there. Someone who confuses the percent field with a Mbit/s figure therefore probably ends up with monitoring that never alerts.

Two inputs show the difference. With 850 in "Warning Threshold %", the present maximum is 2147483647, so the value is within bounds and the form has no reason to object. With a maximum of 100, the same 850 is out of range and the form can reject it. An input of 90 lies within both ranges and is accepted before and after. The edges 0 and 100 stay valid, and a negative value is out of range in both cases because the minimum is 0 throughout.

The smallest fix would be to replace int.MaxValue with 100 in the two network fields. That would work, but the percentage rule would then be written out four times in two different styles, and that repetition is probably how the bounds came to differ. I prefer one private method, PercentQuotaAttribute, which takes the path prefix and returns the attribute with the Percent condition and the range 0 to 100. All four percentage fields call it, so a percentage means the same thing in each of them.

For the free space fields this is a pure move. The method passes the same select path, the same enum value as a string, and the same 0 and 100 in the same order, so those fields keep their behaviour. That matters because FreeLimitSettings is also called with the "FreeMemory." prefix for memory. The prefix is still joined directly to "EvaluationType", so an empty prefix or one ending in a dot resolves to the same path as before.

For the network fields the way the attribute is built changes too: from the two-argument constructor with an initializer to the four-argument constructor that the free space fields already use. I expect both constructors to set the show and required conditions identically and to differ only in the bounds, but that still has to be checked in the attribute class. The required messages stay as they are on all four fields.

An existing configuration may already hold a network percentage above 100. The schema only describes how the value is edited, so I would not convert or clamp anything. The field will probably show as invalid when such a configuration is opened, and the user has to choose a sensible number, which is better than guessing one for them. It is also worth confirming that the agent does not add sent and received traffic into a figure that can legitimately pass 100 percent. The label and the help text give no hint that it does.

A test should build the network schemas and assert that both percentage fields have a minimum of 0 and a maximum of 100 and are tied to the Percent value of the matching EvaluationType path. A second test should assert the same for the free space fields, once with a prefix and once with an empty one, so that the shared method cannot drift for either family.

@@ -270,6 +270,22 @@
             return new List<ISchema> { container };
         }
 
+        /// <summary>
+        /// Builds the attribute of a percentage field, which is shown only in Percent mode.
+        /// </summary>
+        /// <param name="name">The path prefix that is joined directly to "EvaluationType".</param>
+        /// <returns>AttributeMaxMinShowOnSelect.</returns>
+        private static AttributeMaxMinShowOnSelect PercentQuotaAttribute(string name)
+        {
+            // Every percentage field takes its bounds from here. A threshold above 100 percent
+            // would be accepted by the form but could never be reached, so its alert would
+            // silently stay off.
+            return new AttributeMaxMinShowOnSelect(name + "EvaluationType",
+                                                   ((int)FreeEvaluationType.Percent).ToString(),
+                                                   0,
+                                                   100);
+        }
+
         // This is a helper that create a lot of different schemas for Evaluating Free limitations in an DRY way.
         /// <summary>
         /// Frees the limits.
@@ -319,10 +335,7 @@
                             FieldType.number,
                             "Warning Limit %",
                             "The minimum amount of free " + text + " in percentage before the Warning alert is triggered",
-                            new AttributeMaxMinShowOnSelect(name + "EvaluationType",
-                                           ((int)FreeEvaluationType.Percent).ToString(),
-                                           0,
-                                           100),
+                            PercentQuotaAttribute(name),
                             new MessageRequired { Required = "Warning Limit is required" }),
 
                         new SchemaInputAttrMsgs(
@@ -330,10 +343,7 @@
                             FieldType.number,
                             "Error Limit %",
                             "The minimum amount of free " + text + " in percentage before the Error alert is triggered",
-                            new AttributeMaxMinShowOnSelect(name + "EvaluationType",
-                                           ((int)FreeEvaluationType.Percent).ToString(),
-                                           0,
-                                           100),
+                            PercentQuotaAttribute(name),
                             new MessageRequired { Required = "Error Limit is required" })
             };
 
@@ -426,12 +436,7 @@
                             FieldType.number,
                             "Warning Threshold %",
                             "When the " + text + " been over this threshold for more than {{$AutoField.this.Groups[$index].NetworkUsageLimit.Duration}} seconds (Duration) the Warning is triggered",
-                            new AttributeMaxMinShowOnSelect(name + "EvaluationType",
-                                                   ((int)FreeEvaluationType.Percent).ToString())
-                            {
-                                min = 0, 
-                                max = int.MaxValue
-                            },
+                            PercentQuotaAttribute(name),
                             new MessageRequired { Required = "Warning Threshold is required" }));
 
             schemas.Add(new SchemaInputAttrMsgs(
@@ -439,12 +444,7 @@
                             FieldType.number,
                             "Error Threshold %",
                             "When the " + text + " been over this threshold for more than {{$AutoField.this.Groups[$index].NetworkUsageLimit.Duration}} seconds (Duration) the Error is triggered", 
-                            new AttributeMaxMinShowOnSelect(name + "EvaluationType",
-                                                   ((int)FreeEvaluationType.Percent).ToString())
-                            {
-                                min = 0, 
-                                max = int.MaxValue
-                            },
+                            PercentQuotaAttribute(name),
                             new MessageRequired { Required = "Error Threshold is required" }));
 
             return schemas;
